Asking for an organization's events always returns every event that is not deleted, however old. A calendar month or a short "coming up" list has to load the whole history and throw most of it away. Callers should be able to ask for only the events that touch a given period, including ones already running when it begins, and to cap how many come back. A capped list must be repeatable, so events with equal start times need a fixed order. A period or cap that makes no sense should give a clear failure result. Requests that use neither must still return all events.

Today the query carries one input, OrganizationId, and the handler filters on that and on DeletedAt being null. Everything that passes is sorted by StartDate and materialised by ToListAsync. The result therefore grows with the age of the organization, and a caller interested in one month has no way to say so. Because the sort is earliest first, the oldest events lead the list, which is the least useful end for anyone looking at what is coming up.

I want the narrowing to happen in the database, so it belongs on the query object and in the expression the handler builds. Filtering the finished list would give the right rows but would still read all of them. I am adding three optional properties, WindowStart, WindowEnd and MaxResults, all nullable. Existing code that sets only OrganizationId keeps compiling and leaves all three null, so none of the new conditions are applied to it. A separate query class for periods would repeat the organization filter, the projection and the error handling for little gain.

The part that needs care is what it means for an event to fall in a period. Comparing only StartDate with both bounds would lose an event that begins before the period and is still running inside it. So the lower bound accepts an event when its StartDate is at or after WindowStart, or when its EndDate is after WindowStart. The upper bound is simply StartDate before WindowEnd. EndDate is compared as a nullable value, and a missing one makes that comparison fail, so an event with no end is judged by its start alone.

Take a window from 5 May to 12 May, both at midnight. An event running from 1 May to 10 May and another starting on 20 May with no end are both returned at present, since neither date matters to the filter. With the window set, the first stays because 10 May is after 5 May and 1 May is before 12 May, while the second goes because 20 May is not before 12 May. A plain start-date filter would have dropped the first one wrongly.

The boundaries are half open on purpose. An event starting exactly at WindowEnd belongs to the next window, and one that began earlier and finished exactly at WindowStart belongs to the previous one, so an event sitting on the seam between two adjacent months is not shown twice. An event that starts exactly at WindowStart is kept even if it ends at the same instant, because the StartDate half of the condition already admits it. An event that really spans the seam appears in both windows, which is what a calendar wants.

The cap brings a second concern. StartDate alone does not decide the order of two events that begin together, so with a MaxResults of 1 the database could pick either one from call to call. I add Id as a tie-breaker after StartDate. This applies to uncapped requests too: the primary order is unchanged, but ties that had no defined order now have one. Take is applied to the sorted projection, so it keeps the earliest matches and the database can stop there.

Contradictory input deserves a direct answer. A WindowEnd at or before WindowStart, or a MaxResults below 1, most likely comes from a caller's mistake, and an empty success would hide it. Both are checked before the try block and come back as failure results with their own text, so no database work is done. Giving only one bound is legitimate and leaves the other side open, which covers "everything from now on" when combined with a cap.

EventDto stays exactly as it is, and that matters because GetPublicEventsQuery projects into the same type. It also means the result does not say whether the cap cut anything off; a caller who needs to know can ask for one more than it displays. One thing still has to be checked: some database providers are strict about the DateTime kind of parameters, so window values should probably use the same kind as the stored dates. If a provider throws over that, the existing catch turns it into a failure result.

Tests should pin the untouched case first, with only OrganizationId set and every non-deleted event returned. After that come the long event overlapping the window start, events ending or starting exactly on each bound, an event without EndDate on either side of WindowStart, and each bound used alone. For the cap, two events sharing a StartDate should give the same single result every time, and the two invalid inputs should each produce a failure.

@@ -1,6 +1,7 @@
 /*
  * Returns the events of one organization that have no DeletedAt value, earliest StartDate first,
- * as EventDto items wrapped in a Result. The handler reads through the injected context and turns
+ * as EventDto items wrapped in a Result. The list can be narrowed to a time window and capped in
+ * length; both happen in the database. The handler reads through the injected context and turns
  * any exception into a failure result instead of throwing.
  */
 using NorraTia.SharedKernel;
@@ -11,11 +12,23 @@
 
 /// <summary>
 /// OrganizationId is matched exactly; an organization with no matching events yields a successful
-/// empty list, not a failure.
+/// empty list, not a failure. A contradictory window or a cap below 1 is a failure.
 /// </summary>
 public class GetEventsByOrganizationQuery : IQuery<Result<List<EventDto>>>
 {
     public Guid OrganizationId { get; set; }
+
+    /// <summary>
+    /// Leaves out events that are over by this time. Events already running at it are kept; an
+    /// event without an EndDate is judged by its StartDate. Null means no lower bound.
+    /// </summary>
+    public DateTime? WindowStart { get; set; }
+
+    /// <summary>Leaves out events starting at or after this time. Null means no upper bound.</summary>
+    public DateTime? WindowEnd { get; set; }
+
+    /// <summary>Keeps only this many of the earliest matches. Null means all of them.</summary>
+    public int? MaxResults { get; set; }
 }
 
 public class EventDto
@@ -43,13 +56,36 @@
         GetEventsByOrganizationQuery query, 
         CancellationToken cancellationToken)
     {
+        if (query.WindowEnd <= query.WindowStart)
+        {
+            return Result<List<EventDto>>.Failure("Failed to retrieve events: WindowEnd must be later than WindowStart");
+        }
+
+        if (query.MaxResults < 1)
+        {
+            return Result<List<EventDto>>.Failure("Failed to retrieve events: MaxResults must be at least 1");
+        }
+
         try
         {
+            var matching = _context.Events
+                .Where(e => e.OrganizationId == query.OrganizationId && e.DeletedAt == null);
+
+            if (query.WindowStart is { } windowStart)
+            {
+                matching = matching.Where(e => e.StartDate >= windowStart || e.EndDate > windowStart);
+            }
+
+            if (query.WindowEnd is { } windowEnd)
+            {
+                matching = matching.Where(e => e.StartDate < windowEnd);
+            }
+
             // The Select is part of the translated query, so only the eight listed columns are
-            // read for each row.
-            var events = await _context.Events
-                .Where(e => e.OrganizationId == query.OrganizationId && e.DeletedAt == null)
+            // read for each row. Id settles ties, so a capped list is the same on every call.
+            var selected = matching
                 .OrderBy(e => e.StartDate)
+                .ThenBy(e => e.Id)
                 .Select(e => new EventDto
                 {
                     Id = e.Id,
@@ -60,8 +96,14 @@
                     Location = e.Location,
                     IsPublic = e.IsPublic,
                     CreatedAt = e.CreatedAt
-                })
-                .ToListAsync(cancellationToken);
+                });
+
+            if (query.MaxResults is { } maxResults)
+            {
+                selected = selected.Take(maxResults);
+            }
+
+            var events = await selected.ToListAsync(cancellationToken);
 
             return Result<List<EventDto>>.Success(events);
         }
